Whenever WPF asks the ribbon commands whether they are available, each align and same-size command makes the page designer work out from scratch whether its selection can be aligned. The commands all get the same answer, yet the work is repeated for each of them every time command state is refreshed, which happens after ordinary input while a screen is being designed. One refresh should cost one such evaluation per Dimensions control, not one per command. The buttons must still enable and disable exactly as they do now, including straight after a selection change or an alignment.

ObjectsAlignmentsCanExecute is the availability check for the alignment group. It walks a chain of conditions: connected, a current screen, design mode, a page designer, and finally PageDesigner.CanAlign(). Nothing it reads depends on which command is asking, so every command routed to it gets the same answer from the same work. There are nine Execute handlers in this group, from AlignLefts to MakeSameBoth, and the plural name of the check suggests that all nine commands probably share it.

That matters because of when WPF calls it. CommandManager raises its requery after routine input such as mouse releases, key releases and focus changes, and every command source then asks again. This is a hot path for a design surface, where the user clicks and drags constantly. CanAlign() is the one link in the chain that has to consider the selection, so it is probably the expensive one, although its real cost still has to be checked in the designer.

The property reads are repetitive as well. When everything passes, one query reads BoardContext.Current five times, CurrentScreen three times and PageDesigner twice. Holding each in a local removes that without altering the order in which the conditions guard each other. It is a small gain next to CanAlign(), but it comes naturally, because I need the designer in a local anyway.

The main step is to let commands that ask during the same dispatcher operation share one CanAlign() answer. WPF runs a requery as a single dispatcher operation, so the natural lifetime of the answer is that operation and no longer. I keep the answer together with the designer it came from, and queue its removal with Dispatcher.BeginInvoke at DispatcherPriority.Send. That is the highest priority, so the removal runs ahead of other queued dispatcher work, including the Background priority at which the next requery is scheduled.

I considered a time-based lifetime, say a few dozen milliseconds, and rejected it. It would let a stale answer survive a quick click, and the button state would then depend on timing. Listening for selection changes would be more exact, but nothing in this control shows such an event on the designer, and building on one would push the work into another class. The dispatcher gives a boundary that this control can use alone.

Only the CanAlign() result is shared. Connection, current screen, design mode and the designer itself are still read for every query, so losing the connection or leaving design mode disables the commands at once even while an answer is held. The designer is compared by reference, so switching to another screen with its own designer misses the kept answer and asks the new one. A null designer never reaches that comparison, because the method has already set CanExecute to false and returned.

Take a connected board in design mode with a selection for which CanAlign() returns true, and suppose all nine commands query in one requery. Under the present lines that is nine calls to CanAlign() and forty-five reads of BoardContext.Current, with CanExecute true nine times. Under the new lines the first query calls CanAlign() once and keeps true, and the other eight find the same designer and reuse it. BoardContext.Current is read nine times, and CanExecute is still true nine times.

Now take a board that is not connected. Today the chain stops at IsConnected and CanExecute is false, with CanAlign() never called. In the new form the screen local becomes null, the designer local becomes null, and CanExecute is false, again without touching CurrentScreen, IsDesignMode or CanAlign(). Nothing is kept and nothing is queued in that case, so the idle state does not acquire a cost it lacks today.

Executing a command needs separate care. A WPF command binding checks CanExecute again just before it runs the Executed handler, in the same dispatcher operation, so an answer may well be held when an alignment starts. Aligning or resizing probably does not change whether the selection can be aligned, but I do not want to depend on that. Each of the nine handlers therefore drops the kept answer before calling the designer. Doing it first also means that an exception from the designer cannot leave the earlier answer in place.

One narrow case remains. If other code queries a command, changes the selection and queries again without returning to the dispatcher, the second query reuses the first answer. The later requery corrects it, because the removal has run by then. The same holds if the designer itself were to query availability partway through an alignment. I think both are unlikely, and worth accepting for the saving on every requery, but callers that change the selection from code should be checked for it.

The state belongs to the instance. The program creates separate Dimensions objects for different lists, for example one for the ribbon and one for the window in the web viewer control, and each keeps its own answer. Making it static would save another evaluation when several are live, at the price of shared state between controls that are otherwise independent. If CanAlign() throws, the exception surfaces as it does today and nothing is kept, because the answer is stored only after the call returns. Several removals may end up queued in one operation, which is harmless, since removing an absent answer does nothing.

A test should use a designer that counts its CanAlign() calls. Several queries in one dispatcher operation should produce one call and equal results. After the dispatcher has processed its queue, a query with a changed selection should call again and report the new value. Two more cases are worth pinning: a design mode switch between two queries in the same operation must turn the second one false, and a query right after an executed alignment must reach the designer again.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ActiproSoftware.Windows.Controls.Ribbon.Input;
 using ActiproSoftware.Windows.Controls.Ribbon;
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
@@ -15,6 +17,17 @@
 	/// </summary>
 	public partial class Dimensions : BoardRibbonConfigurationControl
 	{
+		/// <summary>
+		/// The page designer that gave the kept CanAlign answer, or null when no answer is kept.
+		/// </summary>
+		private object _alignmentDesigner;
+
+		/// <summary>
+		/// The kept CanAlign answer. It has a meaning only while <see cref="_alignmentDesigner" />
+		/// is not null.
+		/// </summary>
+		private bool _alignmentAnswer;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Dimensions" /> class.
 		/// </summary>
@@ -117,11 +130,20 @@
 			// Each check guards the next one: CurrentScreen and PageDesigner must not be null
 			// before CanAlign is called, and the Execute handlers below rely on this without
 			// checking again.
-			e.CanExecute = BoardContext.Current.IsConnected
-							&& BoardContext.Current.CurrentScreen != null
-							&& BoardContext.Current.IsDesignMode
-							&& BoardContext.Current.CurrentScreen.PageDesigner != null
-							&& BoardContext.Current.CurrentScreen.PageDesigner.CanAlign();
+			var context = BoardContext.Current;
+			var screen = context.IsConnected ? context.CurrentScreen : null;
+			var designer = ((screen != null) && context.IsDesignMode) ? screen.PageDesigner : null;
+			if (designer == null)
+			{
+				e.CanExecute = false;
+				return;
+			}
+			// WPF asks for every alignment command in turn within one dispatcher operation. The
+			// answer is the same for all of them, so only the first one makes the designer work
+			// it out. The checks above are still made for each command.
+			if (!ReferenceEquals(_alignmentDesigner, designer))
+				KeepAlignmentAnswer(designer, designer.CanAlign());
+			e.CanExecute = _alignmentAnswer;
 		}
 
 		/// <summary>
@@ -130,47 +152,79 @@
 		/// </summary>
 		public void AlignLeftsCommandExecute(object sender, ExecutedRoutedEventArgs e)
 		{
+			ForgetAlignmentAnswer();
 			BoardContext.Current.CurrentScreen.PageDesigner.AlignLefts();
 		}
 
 		public void AlignRightsCommandExecute(object sender, ExecutedRoutedEventArgs e)
 		{
+			ForgetAlignmentAnswer();
 			BoardContext.Current.CurrentScreen.PageDesigner.AlignRights();
 		}
 
 		public void AlignCentersCommandExecute(object sender, ExecutedRoutedEventArgs e)
 		{
+			ForgetAlignmentAnswer();
 			BoardContext.Current.CurrentScreen.PageDesigner.AlignCenters();
 		}
 
 		public void AlignTopsCommandExecute(object sender, ExecutedRoutedEventArgs e)
 		{
+			ForgetAlignmentAnswer();
 			BoardContext.Current.CurrentScreen.PageDesigner.AlignTops();
 		}
 
 		public void AlignMiddlesCommandExecute(object sender, ExecutedRoutedEventArgs e)
 		{
+			ForgetAlignmentAnswer();
 			BoardContext.Current.CurrentScreen.PageDesigner.AlignMiddles();
 		}
 
 		public void AlignBottomsCommandExecute(object sender, ExecutedRoutedEventArgs e)
 		{
+			ForgetAlignmentAnswer();
 			BoardContext.Current.CurrentScreen.PageDesigner.AlignBottoms();
 		}
 
 		public void MakeSameWidthCommandExecute(object sender, ExecutedRoutedEventArgs e)
 		{
+			ForgetAlignmentAnswer();
 			BoardContext.Current.CurrentScreen.PageDesigner.MakeSameWidth();
 		}
 
 		public void MakeSameHeightCommandExecute(object sender, ExecutedRoutedEventArgs e)
 		{
+			ForgetAlignmentAnswer();
 			BoardContext.Current.CurrentScreen.PageDesigner.MakeSameHeight();
 		}
 
 		public void MakeSameBothCommandExecute(object sender, ExecutedRoutedEventArgs e)
 		{
+			ForgetAlignmentAnswer();
 			BoardContext.Current.CurrentScreen.PageDesigner.MakeSameBoth();
+		}
+
+		/// <summary>
+		/// Keeps a CanAlign answer for the commands that ask later in the same dispatcher operation.
+		/// </summary>
+		/// <param name="designer">The page designer that gave the answer.</param>
+		/// <param name="canAlign">The answer.</param>
+		private void KeepAlignmentAnswer(object designer, bool canAlign)
+		{
+			_alignmentDesigner = designer;
+			_alignmentAnswer = canAlign;
+			// Send is the highest priority, so the answer is dropped right after the current
+			// operation and the next requery asks the designer again.
+			Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(ForgetAlignmentAnswer));
+		}
+
+		/// <summary>
+		/// Drops the kept CanAlign answer, if there is one.
+		/// </summary>
+		private void ForgetAlignmentAnswer()
+		{
+			_alignmentDesigner = null;
+			_alignmentAnswer = false;
 		}
 		#endregion
 	}
